A screen that opens the filter overlay can only learn that a filter was applied. If the player leaves the overlay without applying anything, the end callback runs just as it does after an apply, so the screen cannot tell the two apart unless it keeps its own record.

Let a caller optionally ask to be told when the overlay ends with no filter applied. That notice should come once per opening, before the caller's end callback, and never after an apply. Screens that do not ask for it must keep working exactly as they do now.

FilterUIArg carries a usage type and one callback, m_OnFilterExecute, and Setup passes that callback straight to FilterUI. Nothing in the player remembers whether it ever ran. Open forwards OnClose and OnEnd to the base untouched, and neither takes a parameter, so a caller hears that the overlay ended but not how. A screen that wants to restore a provisional sort or reset a toggle after the player backs out has to set its own flag in the execute callback and read it in OnEnd. Each such screen would repeat that bookkeeping, although the player already sees both callbacks pass through it.

The player is therefore the right place for it. I add an optional m_OnFilterCancel to the argument, filled by a second constructor that chains to the existing one. The two-argument constructor stays as it is, which matters because the present window, the party edit group and the friend select screen all build their arguments with it. For them the new field is simply null.

The empty-looking override of OnClickBackButtonCallBack is a tempting hook, since backing out is the obvious way to cancel. I decide against it. It covers only the back button, while FilterUI may well have its own way to close, and it runs at the press rather than when the overlay is finished. OnStartOut does not help either: Setup subscribes GoToMenuEnd to it, and it probably fires whether or not a filter was applied. Defining a cancel as "ended without an apply" needs no knowledge of which button was used.

That definition needs one bit of state, m_IsFilterExecuted. Setup hands FilterUI a small wrapper that sets the flag and then calls the caller's execute callback. I set the flag first, so an exception thrown by the callback cannot make an applied filter look like a cancel. The wrapper tolerates a null execute callback, so FilterUI now always receives a non-null action; a caller who passes null for it simply gets nothing invoked.

On the other side, Open wraps OnEnd. When a cancel callback is present, the wrapper calls it if the flag is still false, then calls OnEnd if there is one. When there is no cancel callback, the helper returns OnEnd itself, null included, so the base receives precisely what it receives today. I choose OnEnd over OnClose because, judging by the names, it is the later of the two, and the execute callback has most likely run by then. It still has to be checked in the base class that OnEnd is reached on every normal way out, and that FilterUI runs its execute callback before that point.

The flag must be cleared in Open, before base.Open. If the player object is ever opened twice, a true left over from an earlier apply would swallow the next cancel. There is also a subtlety with the argument type: the comment in Open says the cast throws for a different type, and that cast comes after base.Open. I do not want to move that failure, so the helper uses an as-cast and treats a foreign or null argument as having no cancel callback. The existing cast then still does its work where it stands.

Take the present window, which opens with the Present usage type, ExecuteFilter, and null for both end callbacks. Now, the base gets null for OnEnd and FilterUI gets ExecuteFilter directly. Afterwards the base still gets null, and FilterUI gets a wrapper that sets the flag and calls ExecuteFilter, so applying a filter has the same effect for that screen.

Now take an opening with an execute callback A, an end callback E, and a wish to run C on cancel. Today there is nowhere to put C: applying yields A then E, and backing out yields E alone. With the new constructor, applying sets m_IsFilterExecuted to true and yields A then E, provided the execute callback runs before the end as expected. Backing out leaves it false and yields C then E. If E is null, backing out yields C only.

Tests should pin down those sequences, including that C runs once and never after A. They should also open the same player twice, applying first and backing out second, and expect C the second time. A last case should confirm that without a cancel callback the OnEnd reaching the base is the very same delegate. The header comment says both values go to FilterUI; with a third value that stays in the player, it needs rewording too.

@@ -1,7 +1,8 @@
 /*
- * Carries the settings for a filter overlay and plays it: FilterUIArg holds the usage type and the
- * callback run when a filter is applied. OverlayFilterPlayer picks the child scene from that type
- * in Open, then hands both values to the loaded FilterUI in Setup.
+ * Carries the settings for a filter overlay and plays it: FilterUIArg holds the usage type, the
+ * callback run when a filter is applied and an optional one run when the overlay ends without that.
+ * OverlayFilterPlayer picks the child scene from the type in Open, then hands the type and the
+ * apply callback to the loaded FilterUI in Setup. The cancel callback stays with the player.
  */
 using System;
 
@@ -16,6 +17,7 @@
 		public bool m_IsSupportTitleSelect;
 
 		public Action m_OnFilterExecute;
+		public Action m_OnFilterCancel;
 
 		/// <summary>
 		/// 一般的なフィルター構成
@@ -25,6 +27,15 @@
 			m_UsingType = usingType;
 			m_OnFilterExecute = OnExecute;
 		}
+
+		/// <summary>
+		/// フィルターを実行せずに終了した時の通知付き
+		/// </summary>
+		public FilterUIArg(UISettings.eUsingType_Filter usingType, Action OnExecute, Action OnCancel)
+			: this(usingType, OnExecute)
+		{
+			m_OnFilterCancel = OnCancel;
+		}
 	}
 
 	// クラス定義
@@ -32,6 +43,7 @@
 	{
 		protected FilterUI m_FilterUI;
 		private SceneDefine.eChildSceneID m_SceneID = SceneDefine.eChildSceneID.FilterUI;
+		private bool m_IsFilterExecuted;
 		
 		//==============================================================
 		// OverlayUIPlayerBase
@@ -40,7 +52,8 @@
 
 		public override void Open(OverlayUIArgBase arg, Action OnClose, Action OnEnd)
 		{
-			base.Open(arg, OnClose, OnEnd);
+			m_IsFilterExecuted = false;
+			base.Open(arg, OnClose, WrapOnEnd(arg, OnEnd));
 
 			// The cast throws if a different argument type is passed. CharaListView, SupportTitle
 			// and Recommend switch to the scrolling filter scene, and every other usage type keeps
@@ -69,9 +82,46 @@
         {
             m_FilterUI = GetUI<FilterUI>();
             FilterUIArg localArg = (FilterUIArg)arg;
-            m_FilterUI.Setup(localArg.m_UsingType, localArg.m_OnFilterExecute);
+            m_FilterUI.Setup(localArg.m_UsingType, WrapOnExecute(localArg.m_OnFilterExecute));
             m_FilterUI.OnStartOut += GoToMenuEnd;
         }
+
+		// Records that a filter was applied, then runs the caller's callback.
+		private Action WrapOnExecute(Action OnExecute)
+		{
+			return () =>
+			{
+				m_IsFilterExecuted = true;
+				if(OnExecute != null)
+				{
+					OnExecute();
+				}
+			};
+		}
+
+		// Runs the cancel callback before OnEnd when no filter was applied. Without a cancel
+		// callback OnEnd is returned as it is. A wrong argument type is left to the cast in Open.
+		private Action WrapOnEnd(OverlayUIArgBase arg, Action OnEnd)
+		{
+			FilterUIArg filterArg = arg as FilterUIArg;
+			Action onCancel = (filterArg != null) ? filterArg.m_OnFilterCancel : null;
+			if(onCancel == null)
+			{
+				return OnEnd;
+			}
+
+			return () =>
+			{
+				if(!m_IsFilterExecuted)
+				{
+					onCancel();
+				}
+				if(OnEnd != null)
+				{
+					OnEnd();
+				}
+			};
+		}
 
 		protected override void OnClickBackButtonCallBack(bool isShortCut)
 		{
